When a change to a translation is rejected because its text and flags do not fit together, the rejected values stay in the aggregate. A caller that catches the exception then holds a translation in a forbidden state, and a corrected retry can miss the text modification date.

The error is also thin. It does not say which translation or language was refused, and it mentions only the first broken rule when two are broken.

A refused change should leave the translation exactly as it was. The error should identify the translation, say whether creating or changing it failed, and list every broken rule. The exception type and the rules themselves stay the same.

The rules here are about combinations: text must be present exactly when Translate is true, and a machine translation must be flagged for review. Apply copies Text, IsMachineTranslation, NeedsReview and Translate from the request into the aggregate and only then calls the two validators. They read the aggregate's own properties, so they have nothing to judge until the new values are stored. The rules are right, but by the time one of them throws, the damage is done.

In the constructor this order is harmless, because a constructor that throws hands no object to its caller. In Apply the object already exists and the caller still holds it. Catching the InvalidOperationException leaves that caller with an aggregate that carries the very combination the exception calls forbidden. Whether some handler goes on to save or reuse such an instance still has to be checked, but the class should not depend on nobody doing so.

The modification date makes this more than a theoretical concern. Take an aggregate with Text "Hello", Translate true, both other flags false and some earlier date. Apply with Text "Hi" and Translate false stores "Hi", then throws "Text must be empty if Translate is false". The date stamp sits after the validators, so it is not reached, and the object now has new text with the old date.

Suppose the caller corrects the flag and applies "Hi" with Translate true to the same object. Under the present lines oldText is already "Hi", the comparison finds no difference, and TextLastModifiedDate keeps its earlier value although the text went from "Hello" to "Hi". With the check placed before any assignment, the first call leaves "Hello" in place, the retry sees "Hello" against "Hi", and the date is stamped as it should be.

The messages are the second weakness. Each is a fixed sentence about property names, with nothing about the translation concerned. If several translations are handled in one go, which is probably how an import would work, the sentence alone does not tell anyone which entry to repair. Id and Language are both at hand on the aggregate, so leaving them out gains nothing.

The validators also throw independently, so the second never runs once the first has failed. Consider an add request for Id "42" and Language "de" with Text "", Translate true, IsMachineTranslation true and NeedsReview false. Today the answer is only "Text cannot be empty if Translate is true". Whoever fixes that and tries again then meets the review rule. With the new lines the single message reads "Translation '42' in language 'de' cannot be created: Text cannot be empty if Translate is true; NeedsReview cannot be false if IsMachineTranslation is true".

One remedy would be to keep the order in Apply and restore the old values in a catch block. That means remembering all four fields and keeping the restore list in step with any field added later. Checking the requested values first is simpler, because there is never anything to undo. It does require the rules to work on values passed in rather than on the aggregate's properties, so the two checks take parameters and become static.

Checking before storing raises one subtle point. The Text setter turns an empty string into null, and the present rule compares with null, so it relies on that conversion having happened. If I passed request.Text straight to the rule, "" with Translate true would slip through, and "" with Translate false would be refused although it is accepted today. I therefore move the conversion into a small NormalizeText helper that serves both the setter and the check, so the two cannot drift apart.

To report everything at once, each check adds its sentence to a list, and ValidateCombination throws once at the end if the list is not empty. I keep InvalidOperationException, since callers probably catch that type. Switching to an AggregateException or a custom exception would break such handlers for no real benefit. The existing sentences stay word for word inside the longer message, so a search for them still finds them. Code that compares the whole message for equality would notice the difference, and that is the requested outcome.

The constructor needs its check placed with care. Language and Id are assigned first, since the message uses them, and the combination is checked right after that, before Text and the flags. A problem with either identifier part therefore still surfaces ahead of any combination problem, as it does now. The word "created" or "changed" is passed in by each path, so the reader of the message knows which operation was refused.

The rejected text itself stays out of the message. It can be long, and the rules only care whether it is present, so Id and Language are enough to find the entry. In Apply the Id and Language come from the aggregate being changed, because nothing there takes them from the request. The comment at the top of the file describes the assign-then-validate order and has to be rewritten, as does the constructor comment that says the check runs after every assignment.

Tests should pin down the state after a refusal first. After a failing Apply, Text, the three flags and TextLastModifiedDate should all equal their earlier values. The retry from "Hello" to "Hi" should follow, asserting that the date moves once the corrected request is accepted. A further case should apply the same text with only flags changed and expect the old date to remain.

For the messages, one test should break both rules and expect both sentences along with the Id and Language, and another should break one rule and expect only that sentence. The empty-string cases deserve their own checks on both paths: "" with Translate true is refused, and "" with Translate false is accepted with Text ending up null. Finally, a machine translation with NeedsReview true and real text should still pass, which shows that gathering the problems has not made the rules any stricter.

@@ -2,12 +2,14 @@
  * Holds one translation of an English text into one language, and enforces how Text, Translate,
  * NeedsReview and IsMachineTranslation may combine. The public constructor builds it from an
  * identifier and an add request, and Apply overwrites the editable fields from a change request.
- * Both paths assign every field first and then run the same two validators, so the checks see the
- * final combination and throw InvalidOperationException when it is not allowed.
+ * Both paths check the requested combination before storing it, and throw one
+ * InvalidOperationException that names the translation and every broken rule. A rejected change
+ * therefore leaves the aggregate as it was.
  * TextLastModifiedDate is stamped at creation, and afterwards only when the stored text really
  * changes.
  */
 using System;
+using System.Collections.Generic;
 using ZettaVision.CloudCore.Domain;
 using Bratalor.Lucid.Cloud.Domain.TextTranslation.Commands;
 using Bratalor.Lucid.Cloud.Domain.TextTranslation.Commands.Requests;
@@ -58,14 +60,7 @@
             get => text;
             private set
             {
-                // Empty strings are stored as null, so "" and null both count as no text. Example:
-                // moving from null to "" is not treated as a text change in Apply.
-                if (string.IsNullOrEmpty(value))
-                {
-                    text = null;
-                    return;
-                }
-                text = value;
+                text = NormalizeText(value);
             }
         }
 
@@ -81,54 +76,98 @@
         {
             this.Language = identifier.Language;
             this.Id = identifier.Id;
+
+            // Runs once Language and Id are known, because the error message names them.
+            ValidateCombination(
+                request.Text,
+                request.Translate,
+                request.NeedsReview,
+                request.IsMachineTranslation,
+                "created");
+
             this.Text = request.Text;
             this.TextLastModifiedDate = DateTime.UtcNow;
             this.IsMachineTranslation = request.IsMachineTranslation;
             this.NeedsReview = request.NeedsReview;
             this.Translate = request.Translate;
-
-            // Runs after every assignment, so the rules judge the combined request rather than a
-            // partly applied one.
-            ValidateTextWithTranslate();
-            ValidateNeedsReviewWithIsMachineTranslation();
         }
 
-        private void ValidateNeedsReviewWithIsMachineTranslation()
+        /// <summary>
+        /// Turns empty strings into null, so "" and null both count as no text. Example: moving
+        /// from null to "" is not treated as a text change in Apply.
+        /// </summary>
+        private static string NormalizeText(string value)
         {
-            // Machine translations must be flagged for review. Example: IsMachineTranslation true
-            // with NeedsReview false throws, and the other three combinations pass.
-            if (!this.NeedsReview && this.IsMachineTranslation)
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Judges the requested values together, before any of them is stored, and reports all
+        /// broken rules in one exception.
+        /// </summary>
+        private void ValidateCombination(
+            string requestedText,
+            bool translate,
+            bool needsReview,
+            bool isMachineTranslation,
+            string action)
+        {
+            var brokenRules = new List<string>();
+            CheckTextWithTranslate(NormalizeText(requestedText), translate, brokenRules);
+            CheckNeedsReviewWithIsMachineTranslation(needsReview, isMachineTranslation, brokenRules);
+
+            if (brokenRules.Count > 0)
             {
-                throw new InvalidOperationException("NeedsReview cannot be false if IsMachineTranslation is true");
+                throw new InvalidOperationException(
+                    $"Translation '{this.Id}' in language '{this.Language}' cannot be {action}: "
+                    + string.Join("; ", brokenRules));
             }
         }
 
-        private void ValidateTextWithTranslate()
+        private static void CheckNeedsReviewWithIsMachineTranslation(
+            bool needsReview, bool isMachineTranslation, List<string> brokenRules)
+        {
+            // Machine translations must be flagged for review. Example: IsMachineTranslation true
+            // with NeedsReview false is refused, and the other three combinations pass.
+            if (!needsReview && isMachineTranslation)
+            {
+                brokenRules.Add("NeedsReview cannot be false if IsMachineTranslation is true");
+            }
+        }
+
+        private static void CheckTextWithTranslate(
+            string normalizedText, bool translate, List<string> brokenRules)
         {
             // Text must be present exactly when Translate is true. Example: Translate false with
-            // Text "Hi" throws, and Translate true with Text "" throws because "" was stored as
-            // null.
-            if (this.Text == null && this.Translate)
+            // Text "Hi" is refused, and so is Translate true with Text "" because "" was
+            // normalized to null.
+            if (normalizedText == null && translate)
             {
-                throw new InvalidOperationException("Text cannot be empty if Translate is true");
+                brokenRules.Add("Text cannot be empty if Translate is true");
             }
 
-            if (this.Text != null && !this.Translate)
+            if (normalizedText != null && !translate)
             {
-                throw new InvalidOperationException("Text must be empty if Translate is false");
+                brokenRules.Add("Text must be empty if Translate is false");
             }
         }
 
         public void Apply(TextTranslationChangeRequest request)
         {
             var oldText = this.Text;
+
+            // Runs before the first assignment, so a refused request changes nothing.
+            ValidateCombination(
+                request.Text,
+                request.Translate,
+                request.NeedsReview,
+                request.IsMachineTranslation,
+                "changed");
+
             this.Text = request.Text;
             this.IsMachineTranslation = request.IsMachineTranslation;
             this.NeedsReview = request.NeedsReview;
             this.Translate = request.Translate;
-
-            ValidateTextWithTranslate();
-            ValidateNeedsReviewWithIsMachineTranslation();
 
             // String != compares values, so changing only the flags, or resending the same text,
             // keeps the old date.
